The focus handler of the Wi-Fi module name panel does too much in one place. Guarding the one-time query, talking to the device, managing the two unmanaged buffers and updating the text box all sit in one nested block. The buffer sizes are bare numbers in the middle of it, with the explanation of the 64-byte limit tucked in beside them. The handler should read as "query once, then show the name or report the failure", with the marshalling details kept apart. Behaviour must not change: the same text, the same error calls, at most one query per instance.

Today `OnFocus` wraps everything in `if (!m_bOpen)`. Inside that block it sets the flag, creates a `CDeviceApi`, checks it for null and allocates two HGLOBAL buffers. It then calls `aWiFiGetModuleName`, reports a failure through `ErrorResult.FuncError(this.Name)` or writes `Marshal.PtrToStringUni(pName)` into `textBox.Text`, and frees both buffers in a `finally`. The logic is correct, but a reader has to keep several concerns in mind at once. The flag is one, the device object another, buffer ownership and the UI update are the last two, all three indentation levels deep.

The sizes 64 and 4 appear only as literals in the `AllocHGlobal` calls. The comment above them explains why 64 bytes means at most 31 characters plus the terminator. That fact is really a property of the buffer, not of the focus event, and it is hard to find where it sits now.

I want to separate the device query from the event handling. A small private helper will own the buffers. It allocates them, calls `aWiFiGetModuleName`, copies the string out while the memory is still valid, and frees both buffers in `finally`. It returns the name, or null when the device call reports failure. `OnFocus` then handles only the flag, the device object, the error reporting and the text box. With an early return on `m_bOpen` it stays at one level of nesting.

I return null on failure instead of using a bool with an out parameter. `Marshal.PtrToStringUni` given a non-zero pointer always returns a string. It may be empty, but it is never null. So null cannot be mistaken for a real result, and an empty module name still lands in the text box as an empty string, exactly as now. The helper is static and takes the `CDeviceApi` as a parameter. It needs no instance state, and being static makes plain that it cannot touch `m_bOpen` or the text box.

The buffer sizes become two private constants next to the other fields, and the existing comment about the 31-character limit moves with them. The comment's wording stays. It is still true because the name buffer stays 64 bytes and is still read with `PtrToStringUni`.

I keep the `cs_api == null` check and its `ErrorResult.ParamError(this.Name)` call in `OnFocus`. The check can never fire after `new`, but dropping it is not what this cleanup is about. Keeping it means every error path the panel has today is still there, in the same order.

The observable sequence stays the same. `m_bOpen` is still set before the device object is created, so a failed query is still not retried on the next Enter. That matches the class header's promise of at most one query per instance. The device is asked once. On success the text box receives the string. On failure `FuncError` is called with the control's name, "aWiFiGetModuleName", and the text box stays empty.

Only one ordering moves. Today `FuncError` runs inside the `try`, before the `finally` frees the buffers. With the helper, the buffers are freed first and the error is reported after. Nothing in `FuncError` can depend on those buffers, because it receives only the name string. The success path is unaffected as well: the string is a managed copy made before the memory is released, so assigning it to `textBox.Text` afterwards is safe.

The class header says both buffers go to `aWiFiGetModuleName` and are freed in `finally`. That stays true, but the header should now say that a helper owns them and that `OnFocus` only decides when to query and what to show. I update that sentence. The comment in the old `finally`, about freeing on the failure return, moves into the helper in shorter form, because its only return paths are the two inside the `try`.

One edge case stays as it is. The first `AllocHGlobal` happens before the `try`, so if the second allocation throws, the first buffer is not freed. That is true of the present lines and remains true in the helper. Fixing it would be a separate change, and I leave the allocation order exactly as it stands.

Take the device answering with "WLAN SDIO 802.11b/g/n", the name the panel tests expect. Today the first Enter sets `m_bOpen` to true, the call succeeds, and the text box shows "WLAN SDIO 802.11b/g/n". A second Enter does nothing. After the change, the helper returns that same string, `OnFocus` assigns it, and the second Enter hits the early return. If the device call instead returns false, today's code calls `FuncError("aWiFiGetModuleName")` and leaves the text empty. The new code gets null from the helper and makes the same call with the same empty text.

A test should pin down three things. First, focusing the control shows the stubbed module name. Second, a failing stub results in one `FuncError` for the control's name and an empty text box. Third, entering the control twice queries the device once, both after success and after failure. Those three cases cover everything the restructuring could plausibly disturb.

@@ -1,8 +1,9 @@
 /*
  * A read-only text box that shows the Wi-Fi module name from CDeviceApi when the control first
  * gains focus. InitializeComponent hooks Enter to OnFocus. m_bOpen is set before the device call,
- * so the query runs at most once per instance whether or not it succeeds. Both unmanaged buffers
- * go to aWiFiGetModuleName and are freed in finally.
+ * so the query runs at most once per instance whether or not it succeeds. A helper owns both
+ * unmanaged buffers, passes them to aWiFiGetModuleName and frees them in finally; OnFocus only
+ * decides when to query and what to show.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         private TextBox textBox;
         private bool m_bOpen = false;
 
+        // The name buffer is 64 bytes, which PtrToStringUni reads as UTF-16 up to the
+        // first null, so at most 31 characters plus the terminator fit.
+        private const int NameBufferBytes = 64;
+        private const int SizeBufferBytes = 4;
+
 		#region Constructor & Destructor
         /// <summary>
         /// Clean up any resources being used.
@@ -37,6 +43,30 @@
                 }
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Device query
+        /// <summary>
+        /// Reads the Wi-Fi module name through CDeviceApi. Returns null when the device call fails.
+        /// </summary>
+        private static string ReadModuleName(CDeviceApi cs_api)
+        {
+            IntPtr pName = Marshal.AllocHGlobal(NameBufferBytes);
+            IntPtr p_size = Marshal.AllocHGlobal(SizeBufferBytes);
+            try
+            {
+                if (!cs_api.aWiFiGetModuleName(pName, p_size))
+                    return null;
+
+                return Marshal.PtrToStringUni(pName);
+            }
+            finally
+            {
+                // Both allocations are released here on either return.
+                Marshal.FreeHGlobal(pName);
+                Marshal.FreeHGlobal(p_size);
+            }
         }
         #endregion
 
@@ -78,38 +108,25 @@
 		#region Event handler
 		private void OnFocus(object sender, System.EventArgs e)
 		{
-			if (!m_bOpen)
+			if (m_bOpen)
+				return;
+			m_bOpen = true;
+
+			CDeviceApi cs_api = new CDeviceApi();
+			if (cs_api == null)
 			{
-				m_bOpen = true;
-                CDeviceApi cs_api = new CDeviceApi();
-                if (cs_api == null)
-                {
-                    ErrorResult.ParamError(this.Name);
-                    return;
-                }
+				ErrorResult.ParamError(this.Name);
+				return;
+			}
 
-                // The name buffer is 64 bytes, which PtrToStringUni reads as UTF-16 up to the
-                // first null, so at most 31 characters plus the terminator fit.
-                IntPtr pName = Marshal.AllocHGlobal(64);
-                IntPtr p_size = Marshal.AllocHGlobal(4);
-                try
-                {
-                    if (!cs_api.aWiFiGetModuleName(pName, p_size))
-                    {
-                        ErrorResult.FuncError(this.Name);
-                        return;
-                    }
+			string name = ReadModuleName(cs_api);
+			if (name == null)
+			{
+				ErrorResult.FuncError(this.Name);
+				return;
+			}
 
-                    textBox.Text = Marshal.PtrToStringUni(pName);
-                }
-                finally
-                {
-                    // Both allocations are released here, including on the return after a failed
-                    // call.
-                    Marshal.FreeHGlobal(pName);
-                    Marshal.FreeHGlobal(p_size);
-                }
-			}
+			textBox.Text = name;
         }
 		#endregion
 	}
